Several settings tests promise that a choice survives a restart, but after the second start they only read the stored value back. Sound, handedness, linear drive at reduced speed, auto heading and push off would all still pass if the app loaded the setting and never acted on it. The restart checks should also show the setting at work: a muted button stays silent, the anchored UI is mirrored, the robot receives the expected speed and heading, and no push address is registered. Every existing check stays. This matters because a player notices the behaviour, not the saved number.

The weakness sits in the last few lines of four tests. Each one starts the app again with clearPlayerPrefs false and then asks the app for the property it has just loaded. IsRightHanded is true, HasSound and SpeedExponential are false, AutoHeadingAdjust is true, PushEnabled is -1. Those assertions prove that a value was written and read. They say nothing about whether anything uses the value on a fresh start.

That gap is a real hole in the logic of the tests, because a setting usually reaches the rest of the app along two routes. One is the change made by a click, the other is the load at start. A fault where the load fills the property but never passes it on leaves every one of these final assertions green, while the player finds the app back in its default behaviour.

The speed test shows it with numbers. After the restart it checks a SpeedScale of 0.8, SpeedExponential false and a DriveControlType of TILT, and stops there. Suppose the roll calculation still squares the stick after a load: a stick of 0.5 gives 0.25 × 0.8 × 255, which is 51, where linear drive should give 0.5 × 0.8 × 255, which is 102. Today both cases pass, since no roll is sent after the restart. With a drive of 0.5 and an assertion on Device.Speed, 51 fails and 102 passes. A scale that is loaded but ignored fails too, because it gives 127.

Auto heading has the same shape. With the phone turned a quarter and the stick pushed forward, a working adjustment sends heading 270, and one that is loaded but not applied sends 0. The present ending passes for both. I set the gyro attitude again after the restart, because the start probably resets the simulated input and the test should not depend on whether it does. For push, reading -1 back does not show that the app refrains from registering, so I also want RegisteredAddress to be null after the second start.

For handedness I need an anchored element that exists only after the restart. Reusing the old corner would be wrong: it has already been mirrored by the click, and the restart probably discards it. A fresh corner anchored bottom left is the right probe. If the saved choice is applied, it ends bottom right with a negative x scale; if not, it stays bottom left. Building that corner takes the same steps as at the top of the test, so I move them into a small helper called AnchoredCorner and use it both times. The order inside it stays as it is now, with HandednessAwareUIRoot added after the child is anchored.

Sound needs more care, since the expected result is that nothing happens. A new listener and a new button are made after the restart, the button is clicked, and no clip may have been played. The AudioSource on the listener may only come into being when something plays, so a missing source has to count as silence as well. Asserting on lastOneShot alone could trip over a null source in exactly the case that is correct.

A check for silence can also pass for the wrong reason, for instance because the new button is not wired up at all. So the test goes on to click the new toggle, expects HasSound to be true, and clicks the same button again. This time the click clip must be the last one-shot on the listener's source. The pair of results ties the silence to the setting and not to a dead button.

I considered one separate test per setting that seeds the saved preferences directly and starts the app once. That would tie the tests to the names and formats the preferences are stored under, which these tests avoid by making the choice through the real controls. Extending the existing endings keeps the whole path, from the click through the save to the effect. It also leaves every present assertion in place, so a failure still tells a lost value apart from a value that is loaded and ignored.

One point still has to be confirmed when the tests run. The speed test restarts with the drive type saved as TILT, and I call Drive on the drive control directly. I expect the direct call to set the roll whatever the drive type is, because only an on-screen control would probably read the tilt, and this test makes none after the restart.

The comment at the top of the file says that the assertions after a restart check what was saved. That becomes too narrow, so it should say that they also check that the saved choice takes effect. Nothing outside the tests changes, and the new helper is private to the class.

@@ -5,8 +5,8 @@
  * named audio sources. Tests on bare UI reset the engine loop and build only the objects they
  * need; the others start the game with StartApp and read the mock robot through Device. A second
  * StartApp with clearPlayerPrefs false acts as a restart, so the assertions after it check what
- * was saved. Click runs one frame after each click so that per-frame handlers have acted before
- * the asserts.
+ * was saved and that the saved choice takes effect again. Click runs one frame after each click
+ * so that per-frame handlers have acted before the asserts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -269,6 +269,23 @@
             var again = World.Make<SoundToggleButton>("SoundToggle");
             EngineLoop.RunFrame(Frame);
             Assert.False(again.GetComponent<UIToggleButton>().IsToggled);
+
+            // The saved choice also silences a button made after the restart. The listener may
+            // have no source yet when nothing has played.
+            listener = World.Make<AudioListener>("Camera");
+            click = Resources.Load<AudioClip>("Sounds/Click");
+            button = World.Make<ButtonSoundWithSettings>("PlayButton", ("audioClip", click));
+            EngineLoop.RunFrame(Frame);
+            Click(button);
+            source = listener.GetComponent<AudioSource>();
+            Assert.True(source == null || source.lastOneShot == null);
+
+            // With sound switched back on the same button is heard, so the silence came from the
+            // setting.
+            Click(again);
+            Assert.True(SpheroApp.Instance.SettingsControl.HasSound);
+            Click(button);
+            Assert.Same(click, listener.GetComponent<AudioSource>().lastOneShot);
         }
 
         [Fact]
@@ -289,16 +306,26 @@
             Assert.False(source.isPlaying);
         }
 
-        [Fact]
-        public void TheHandednessButtonMirrorsTheAnchoredUIAndTheChoiceSurvivesARestart()
-        {
-            var app = StartApp(clearPlayerPrefs: true);
+        /// <summary>
+        /// A UI root with one child anchored bottom left, the layout for the default left-handed
+        /// setting. Returns the child.
+        /// </summary>
+        static GameObject AnchoredCorner()
+        {
             var root = new GameObject("UIRoot");
             var corner = new GameObject("BoostCorner");
             corner.transform.parent = root.transform;
-            // Anchored bottom left, the layout for the default left-handed setting.
             corner.AddComponent<UIAnchor>().side = UIAnchor.Side.BottomLeft;
+            // Added last, when the child is already anchored.
             root.AddComponent<HandednessAwareUIRoot>();
+            return corner;
+        }
+
+        [Fact]
+        public void TheHandednessButtonMirrorsTheAnchoredUIAndTheChoiceSurvivesARestart()
+        {
+            var app = StartApp(clearPlayerPrefs: true);
+            var corner = AnchoredCorner();
             var swap = World.Make<HandednessSwapButton>("Handedness");
             EngineLoop.RunFor(0.1f);
             Assert.False(app.SettingsControl.IsRightHanded);
@@ -313,6 +340,11 @@
 
             StartApp(clearPlayerPrefs: false);
             Assert.True(SpheroApp.Instance.SettingsControl.IsRightHanded);
+            // A corner laid out for the left hand is mirrored without another click.
+            corner = AnchoredCorner();
+            EngineLoop.RunFor(0.1f);
+            Assert.Equal(UIAnchor.Side.BottomRight, corner.GetComponent<UIAnchor>().side);
+            Assert.True(corner.transform.localScale.x < 0f);
         }
 
         [Fact]
@@ -347,6 +379,11 @@
             Assert.Equal(0.8f, app.DriveControl.SpeedScale, 3);
             Assert.False(app.DriveControl.SpeedExponential);
             Assert.Equal(DriveControlType.TILT, app.SettingsControl.DriveControlType);
+            // The first roll after the restart already uses them: 102, not the 51 of the expo
+            // curve.
+            app.DriveControl.Drive(new Vector2(0f, 0.5f));
+            EngineLoop.RunFrame(Frame);
+            Assert.Equal((byte)(0.5f * 0.8f * 255), Device.Speed);
         }
 
         // The colour wheel: a 100 x 100 sprite seen by an orthographic camera 50 units high, so a screen point maps to
@@ -532,6 +569,13 @@
             // Auto heading and push off both come back after a restart.
             Assert.True(app.DriveControl.AutoHeadingAdjust);
             Assert.Equal(-1, app.SettingsControl.PushEnabled);
+            // Push stays unregistered, and the quarter turn moves forward to heading 270 without
+            // another click.
+            Assert.Null(app.PushControl.RegisteredAddress);
+            Input.SetGyroAttitude(Quaternion.Euler(0f, 0f, 90f));
+            app.DriveControl.Drive(Vector2.up);
+            EngineLoop.RunFrame(Frame);
+            Assert.Equal(270, Device.Heading);
         }
         // The back button as a screen holds it: leave for a level, or (while a challenge or drop runs) ask to cancel it.
         static GameObject BackButton(string level)
